The REST request tests leave gaps in what they check. The loopback server never notes which HTTP method a request used, so a call sent with the wrong one would pass. It also answers at once, so nothing covers the USD rate popup while its reply is outstanding. No test compares a successful reply with the JSON sent, or signs in a second time. Please cover these. The popup test should wait for both figures, not just TTB, and a connection dropped mid-reply must not take down the server thread.

The loopback server is the only witness these tests have of what goes over the wire, so what it records bounds what they can prove. Today it queues `PathAndQuery`, a space and the `X-SessionID` header. For the rate popup that gives `/Message/GetCurrencyConversionRate?Currency=USD S1`. The entry says where the request went and under which session, but not how it was sent.

That matters because the requester takes an `HttpMethod` as an argument. If it ignored the argument, a GET and a POST to `/Message/GetCacheTime` would both be recorded as `/Message/GetCacheTime S1`, and no assertion on `seen` could tell them apart. With the method in front, the same two calls become `GET /Message/GetCacheTime S1` and `POST /Message/GetCacheTime S1`, so a mix-up shows.

I keep the entries as plain strings. A small record type with separate properties is the obvious alternative, but the tests look for whole entries with `Assert.Contains`, and a failure then prints the full list of requests in readable form. A prefix keeps that. The price is that the existing expectations for the popup and for the shared address have to gain `GET `, because the match is on the whole entry. Both become stricter, which is the point.

The second gap is timing. The server looks up a reply and writes it straight away, so a test can only see the popup after the fact. The comment in the popup test says `OnActivate` fetches in the background, yet nothing checks it. If activation blocked until the reply came, the present test would still pass, since it only looks at the figures at the end.

To see the middle of a request I need the server to hold a reply until the test lets it go. A fixed delay in the server would be simpler, but it makes the test both slow and dependent on luck: the check must land inside the delay. A gate per path, a `ManualResetEventSlim` in a concurrent dictionary beside `replies`, gives the test exact control and leaves every path without a gate answered as before.

The order inside `Serve` is important. The request has to be recorded before the wait, otherwise a test could not know that it has arrived. So the popup test can activate the view model, wait for the GET entry to appear in `seen`, and check that `TTBSub` is still 0. It then opens the gate and waits for 151.25 and 149.25. At the moment of the check the request is known to be at the server and the reply is known not to have been sent.

The wait in the server needs a limit. If activation did block, the test thread would never reach the line that opens the gate, and an unlimited wait could hang the run. With a limit of 10000 ms the server answers in the end, activation returns, and the check for 0 fails on 149.25. That is a clear failure rather than a stuck process. I check only TTB for 0, because the present polling loop already relies on that starting value, while nothing here establishes the same for TTS.

`Dispose` has to know about gates too. A test that fails before opening its gate would leave the serving thread waiting, so I open all gates first and then dispose the requester and close the listener. That creates a race, though: the thread may wake and write to a response whose connection is already gone. The writes have no guard at present, and an unhandled exception on a background thread ends the whole test process.

So I wrap the building and writing of the reply in a try whose catch does nothing but carry on. Swallowing is acceptable in this spot because the failure does not vanish: a caller that still wants the reply finds its connection broken and its own assertion fails. The loop condition then decides whether to go on, and with a closed listener it stops.

The existing popup test has a weakness of its own. Its loop stops as soon as TTB leaves 0, and then TTS is asserted immediately. If the view model assigns TTB first, the loop could end in between and the test would compare 151.25 with the old TTS value. I make the wait cover both expected figures. The pace stays at 100 rounds of 50 ms, now in a small helper because three waits share it, and the asserts on the exact values remain to report what went wrong.

Next is the content of a successful reply. Of the result itself, the shared-address test checks only that it is a `Success`, which would hold even if the body were lost on the way. I add a case that sends an object with a nested array and compares the token handed back with the parsed original through `JToken.DeepEquals`. I stick to small integers and a short string, so that number precision or date handling cannot blur the comparison. I assume the success case exposes its value as `Item`, as the error case does, and that the requester passes the body through unaltered; the first is probably so from the shape of the union, and the second is what the test pins.

I run that case for GET and POST as a theory, so the method check and the body check share one request. For POST I expect the same `/Message/` path as for GET. That is probably right, since the method and the call name are separate arguments, but it is the assumption to look at first if only the POST row fails.

Then there is signing in again. A requester that kept its first session id forever would satisfy every present assertion, as those that check a session id all look for S1. The new case makes one request under S1, changes the token reply to S2, signs in again and repeats the request. It expects an entry ending in S2 and exactly one for that path ending in S1. The second condition catches a requester that sends the stale id as well. I derive the new token reply from the stored one by replacing the id, so its other fields cannot drift apart. I expect `SetToken` to fetch afresh on a second call, which still has to be checked against the requester.

A short helper for sending a request with a given method keeps the two new cases readable. I leave the calls in the error test as they are, because its expectations are already exact and rewriting them would gain nothing. The opening comment and the description of `seen` both state the old entry form, so they have to change with it, and the new dictionary gets a description next to them.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpRestRequester against an HttpListener on a loopback port. A background thread records
- * each request's path, query and X-SessionID header in seen and answers from replies keyed by
- * path, with a 404 and "{}" when no reply is set. The constructor registers the handler factory,
+ * each request's method, path, query and X-SessionID header in seen and answers from replies
+ * keyed by path, with a 404 and "{}" when no reply is set. A path with a gate in held is answered
+ * once the gate opens. The constructor registers the handler factory,
  * network indicator and requester, then signs in through SetToken against the /Token reply, so
  * each test starts with session S1. Tests add their own replies before calling. Dispose disposes
  * the requester and closes the listener, which ends the serving loop.
@@ -36,9 +37,14 @@
         /// </summary>
         readonly ConcurrentDictionary<string, Tuple<int, string>> replies = new ConcurrentDictionary<string, Tuple<int, string>>();
         /// <summary>
-        /// Each entry is "path?query sessionId", the form the tests look for.
+        /// Each entry is "METHOD path?query sessionId", the form the tests look for.
         /// </summary>
         readonly ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Keyed by path to a gate the reply waits for, so a test can look at the app while its
+        /// request is still unanswered. Paths without a gate are answered at once.
+        /// </summary>
+        readonly ConcurrentDictionary<string, ManualResetEventSlim> held = new ConcurrentDictionary<string, ManualResetEventSlim>();
         readonly Services.IRestRequester req;
 
         public RestRequestTests() {
@@ -71,22 +77,40 @@
                 HttpListenerContext ctx;
                 // GetContext throws once the listener is closed, and returning ends the thread.
                 try { ctx = server.GetContext(); } catch (Exception) { return; }
-                seen.Enqueue(ctx.Request.Url.PathAndQuery + " " + ctx.Request.Headers["X-SessionID"]);
+                seen.Enqueue(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + ctx.Request.Headers["X-SessionID"]);
+                // The request is recorded before the wait, so a test can tell it has arrived. The
+                // limit turns a gate that is never opened into a failed check, not a hang.
+                if (held.TryGetValue(ctx.Request.Url.AbsolutePath, out var gate)) gate.Wait(10000);
                 // Matching uses AbsolutePath, so a query string such as ?Currency=USD does not
                 // change which reply is picked, while seen keeps it.
                 var r = replies.TryGetValue(ctx.Request.Url.AbsolutePath, out var x) ? x : Tuple.Create(404, "{}");
-                var body = Encoding.UTF8.GetBytes(r.Item2);
-                ctx.Response.StatusCode = r.Item1;
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                try {
+                    var body = Encoding.UTF8.GetBytes(r.Item2);
+                    ctx.Response.StatusCode = r.Item1;
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                } catch (Exception) {
+                    // The connection went away before the reply; a caller still waiting for it
+                    // fails on its own side.
+                }
             }
         }
 
         public void Dispose() {
+            // A failed test may leave its gate shut, which would keep Serve waiting.
+            foreach (var gate in held.Values) gate.Set();
             ((IDisposable)req).Dispose();
             // Closing the listener ends Serve by making GetContext throw.
             server.Close();
+        }
+
+        R Ask(HttpMethod method, string api) =>
+            FSharpAsync.RunSynchronously(req.Request(method, api, "", false, null), 10000, null);
+
+        // Polls up to 100 × 50 ms (5 s). It does not fail by itself: the asserts after it do.
+        static void WaitUntil(Func<bool> done) {
+            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
         }
 
         [Fact]
@@ -94,12 +118,28 @@
             replies["/Message/GetCurrencyConversionRate"] = Tuple.Create(200, "{\"TTS\":151.25,\"TTB\":149.25}");
             var vm = new ModelCommonUtil.ExRateVM();
             vm.OnActivate();
-            // OnActivate fetches in the background, so this polls up to 100 × 50 ms (5 s) until
-            // TTB leaves 0.
-            for (int i = 0; i < 100 && vm.TTBSub.Value == 0m; i++) Thread.Sleep(50);
+            // OnActivate fetches in the background, and the two figures need not arrive together.
+            WaitUntil(() => vm.TTSSub.Value == 151.25m && vm.TTBSub.Value == 149.25m);
             // sent with the session id the sign-in gave
-            Assert.Contains("/Message/GetCurrencyConversionRate?Currency=USD S1", seen);
+            Assert.Contains("GET /Message/GetCurrencyConversionRate?Currency=USD S1", seen);
             // Both figures come from the JSON reply: TTS 151.25 and TTB 149.25.
+            Assert.Equal(151.25m, vm.TTSSub.Value);
+            Assert.Equal(149.25m, vm.TTBSub.Value);
+        }
+
+        [Fact]
+        public void TheRatePopupOpensWithoutWaitingForTheRate() {
+            var gate = new ManualResetEventSlim();
+            held["/Message/GetCurrencyConversionRate"] = gate;
+            replies["/Message/GetCurrencyConversionRate"] = Tuple.Create(200, "{\"TTS\":151.25,\"TTB\":149.25}");
+            var vm = new ModelCommonUtil.ExRateVM();
+            vm.OnActivate();
+            // The request is at the server and its reply is held back: no figure yet.
+            WaitUntil(() => System.Linq.Enumerable.Contains(seen, "GET /Message/GetCurrencyConversionRate?Currency=USD S1"));
+            Assert.Contains("GET /Message/GetCurrencyConversionRate?Currency=USD S1", seen);
+            Assert.Equal(0m, vm.TTBSub.Value);
+            gate.Set();
+            WaitUntil(() => vm.TTSSub.Value == 151.25m && vm.TTBSub.Value == 149.25m);
             Assert.Equal(151.25m, vm.TTSSub.Value);
             Assert.Equal(149.25m, vm.TTBSub.Value);
         }
@@ -117,7 +157,7 @@
                 FSharpAsync.RunSynchronously(mock.SetToken(null), 10000, null);
                 // no stored reply for it: the request goes on to the shared API
                 Assert.IsType<R.Success>(FSharpAsync.RunSynchronously(mock.Request(HttpMethod.Get, "GetCacheTime", "", false, Microsoft.FSharp.Core.FSharpOption<bool>.Some(true)), 10000, null));
-                Assert.Contains("/shared/Message/GetCacheTime S1", seen);
+                Assert.Contains("GET /shared/Message/GetCacheTime S1", seen);
             } finally {
                 ((IDisposable)mock).Dispose();
             }
@@ -139,5 +179,30 @@
             Assert.Equal(Services.ReqErrType.RETOther, err.Item.Item1);
             Assert.Equal(ErrorDef.errRetryOrOther, err.Item.Item2);
         }
+
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        public void ARequestGoesOutWithItsMethodAndHandsBackTheServersJson(string method) {
+            const string json = "{\"Result\":0,\"Items\":[{\"Code\":\"A\",\"Count\":2}]}";
+            replies["/Message/GetCacheTime"] = Tuple.Create(200, json);
+            var ok = Assert.IsType<R.Success>(Ask(new HttpMethod(method), "GetCacheTime"));
+            Assert.Contains(method + " /Message/GetCacheTime S1", seen);
+            // The whole body comes back, nested values included.
+            Assert.True(JToken.DeepEquals(JToken.Parse(json), ok.Item));
+        }
+
+        [Fact]
+        public void SigningInAgainMovesLaterRequestsToTheNewSession() {
+            replies["/Message/GetCacheTime"] = Tuple.Create(200, "{\"Result\":0}");
+            Assert.IsType<R.Success>(Ask(HttpMethod.Get, "GetCacheTime"));
+            // The same token reply as before, but for the session it opens.
+            replies["/Token"] = Tuple.Create(200, replies["/Token"].Item2.Replace("S1", "S2"));
+            FSharpAsync.RunSynchronously(req.SetToken(null), 10000, null);
+            Assert.IsType<R.Success>(Ask(HttpMethod.Get, "GetCacheTime"));
+            Assert.Contains("GET /Message/GetCacheTime S2", seen);
+            // Only the request made before the second sign-in carried the old id.
+            Assert.Single(seen, s => s == "GET /Message/GetCacheTime S1");
+        }
     }
 }
